Saving an item characteristic turns the chosen data type and sizes into a SQL column type, and the add path and the modify path each spell that mapping out in full. The two copies agree today, but a new type or a changed size format has to be entered twice, and a miss would leave new and resized columns disagreeing. The mapping should be stated once and serve both paths. Column types, stored type codes and error handling must stay as they are, including modify leaving the remembered type code alone.

AddChar and UpdateChar both contain a switch over cmbDataType.Text.ToUpper(), with the same four cases, NUMBER, TEXT, DECIMAL and DATE, and the same empty default. Each case fills sDataType with the bare SQL type and sFinalDataType with the type as it goes into the ALTER TABLE. The strings are identical in the two copies, and so are the two helper integers, iSize and iDecSize, that carry the spinner values into them.

The one difference is the Tag. The switch in AddChar ends every case by setting cmbDataType.Tag to the numeric code: 1 for Number, 0 for Text, 2 for Decimal, 3 for Date. The one in UpdateChar does not touch it. The comment above the AddChar switch explains why: the insert stores the Tag as ICHAR_DATA_TYPE. So the duplication is nearly complete, and the small real difference is easy to overlook among the repeated lines.

That matters because the two paths work on the same columns. One creates a column with a given type and the other later resizes it with a type built from the same selection. If someone adjusts how Decimal is written in one switch only, a characteristic would be created one way and altered another. Nothing in the compiler would catch that, since both copies are just string assignments.

I want one private method, GetColumnType, that owns the mapping. It fills the bare type and the full type through ref parameters and returns the type code. The ref parameters follow the habit of the surrounding methods, which already hand back error text through a ref string named with the r prefix. It goes just ahead of GetDataTypeString, which maps the code back to the display text, so both directions of the mapping sit side by side.

The tempting shortcut is to let the shared method set the Tag itself. That would make AddChar a single call, but UpdateChar would then start writing the Tag as a side effect. On a normal characteristic the value would probably be the same one that is already there, yet it is still new behaviour on a path that deliberately has none. Returning the code leaves that decision with the caller: AddChar stores it and UpdateChar ignores it.

Another option is to drive the mapping from the Tag rather than from the combo text. I prefer not to, because the add path works the other way round today: the text decides and the Tag is derived from it. The ToUpper call also means that the text matches whatever its casing, and relying on an earlier Tag could change the outcome for text that never passes through the selection handler. Keeping the switch on the text avoids having to prove anything about how the combo is filled.

Take Decimal with size 10 and decimal size 2. Under the present lines both switches give sDataType as DECIMAL and sFinalDataType as DECIMAL(10,2), and AddChar also sets the Tag to 2. With the shared method both callers receive the same two strings, the method returns 2, and AddChar puts that 2 in the Tag. UpdateChar gets DECIMAL(10,2) for its column and its Tag is untouched, as now.

Text with size 64 behaves the same way. Today it yields NVARCHAR and NVARCHAR(64), with the Tag becoming 0 in AddChar only; afterwards the strings are the same and the returned code is 0. Zero being a valid code is the detail to watch in AddChar: the test before storing the Tag has to be greater than or equal to zero. A check for a positive number would silently skip Text.

An unmatched selection needs the same care. The present default case does nothing, so both strings stay empty and the Tag keeps whatever it holds. The shared method leaves its ref arguments as passed and returns -1, and AddChar does not store that value. Both callers still initialise the two strings to empty, so the outcome for unknown text is exactly the present one. I do not turn it into an error here, because that would be a change of behaviour and not a tidy-up.

Parsing stays as it is as well. The size values go through Int32.Parse on the spinner's text, so a value that fails to parse still throws, and it throws inside the try block of whichever method asked for the type. In AddChar the parse already happens before the Tag is set, and that remains so because the Tag is assigned only after the method returns. The separate Trim calls on the integers can go, since an Int32 formatted by default carries no surrounding blanks.

Around the calls, iSize and iDecSize have no purpose left in either method and go away with the switches. UpdateChar keeps sDataType only to satisfy the ref parameter, which is a small cost; splitting the bare and sized types into two methods would bring back two switches over the same cases. The comments above both call sites still describe what happens there, so they can stand. The list form opens this dialog through its public constructor, and that signature is not involved.

A test should pin down the four types on both paths: the column type sent for each, the code stored on add, and for Decimal that size comes before decimal size. Text deserves its own add case because its code is zero. On modify, the useful check is that the Tag after saving equals the Tag before. The method is private, so such checks have to go through the dialog and the statements it hands to oTools, which an existing test that already drives this form could probably be extended to do.

@@ -302,8 +302,6 @@
             {
                 string sDataType  = string.Empty ;
                 string sFinalDataType = string.Empty ;
-                int iSize = 0;
-                int iDecSize = 0;
                 string sFieldName = string.Empty;
                 DataSet dsTemp = new DataSet();
 
@@ -328,32 +326,7 @@
                 // Builds the column type from the selection: Number gives INT, Text with size 64
                 // gives NVARCHAR(64), Decimal with size 10 and decimal 2 gives DECIMAL(10,2), and
                 // Date gives DATETIME.
-                switch (cmbDataType.Text.ToUpper())
-                {
-                    case "NUMBER":
-                        sDataType = "INT";
-                        sFinalDataType = "INT";
-                        break;
-
-                    case "TEXT":
-                        iSize = Int32.Parse(spinSize.Value.ToString());
-                        sDataType = "NVARCHAR";
-                        sFinalDataType = "NVARCHAR(" + iSize.ToString().Trim() + ")";
-                        break;
-                    case "DECIMAL":
-                        sDataType = "DECIMAL";
-                        iSize = Int32.Parse(spinSize.Value.ToString());
-                        iDecSize = Int32.Parse(spinDecimal.Value.ToString());
-                        sFinalDataType = "DECIMAL(" + iSize.ToString().Trim() + "," + iDecSize.ToString().Trim() + ")";
-                        break;
-                    case "DATE":
-
-                        sDataType = "DATETIME";
-                        sFinalDataType = "DATETIME";
-                        break;
-                    default:
-                        break;
-                }
+                GetColumnType(ref sDataType, ref sFinalDataType);
 
                 sSql = new string[2];
                 sStatus = new string[2];
@@ -408,41 +381,12 @@
             {
                 string sDataType = string.Empty;
                 string sFinalDataType = string.Empty;
-                int iSize = 0;
-                int iDecSize = 0;
 
                 // Same type mapping as UpdateChar, but it also sets the Tag, because the insert
                 // stores the Tag as ICHAR_DATA_TYPE.
-                switch (cmbDataType.Text.ToUpper())
-                {
-                    case "NUMBER":
-                        sDataType = "INT";
-                        sFinalDataType = "INT";
-                        cmbDataType.Tag = 1;
-                        break;
-
-                    case "TEXT":
-                        iSize = Int32.Parse(spinSize.Value.ToString());
-                        sDataType = "NVARCHAR";
-                        sFinalDataType = "NVARCHAR(" + iSize.ToString().Trim() + ")";
-                        cmbDataType.Tag = 0;
-                        break;
-                    case "DECIMAL":
-                        sDataType = "DECIMAL";
-                        iSize = Int32.Parse(spinSize.Value.ToString());
-                        iDecSize = Int32.Parse(spinDecimal.Value.ToString());
-                        sFinalDataType = "DECIMAL(" + iSize.ToString().Trim() + "," + iDecSize.ToString().Trim() + ")";
-                        cmbDataType.Tag = 2;
-                        break;
-                    case "DATE":
-
-                        sDataType = "DATETIME";
-                        sFinalDataType = "DATETIME";
-                        cmbDataType.Tag = 3;
-                        break;
-                    default:
-                        break;
-                }
+                int iTypeCode = GetColumnType(ref sDataType, ref sFinalDataType);
+                if (iTypeCode >= 0)
+                    cmbDataType.Tag = iTypeCode;
                 
                 
 
@@ -513,6 +457,36 @@
         }
 
         /// <summary>
+        /// Maps the selected type to its SQL type, bare for the generated column name and sized
+        /// for the ALTER TABLE, and returns its Tag code without setting the Tag. An unknown type
+        /// leaves both strings as passed and gives -1.
+        /// </summary>
+        private int GetColumnType(ref string rsDataType, ref string rsFinalDataType)
+        {
+            switch (cmbDataType.Text.ToUpper())
+            {
+                case "NUMBER":
+                    rsDataType = "INT";
+                    rsFinalDataType = "INT";
+                    return 1;
+                case "TEXT":
+                    rsDataType = "NVARCHAR";
+                    rsFinalDataType = "NVARCHAR(" + Int32.Parse(spinSize.Value.ToString()) + ")";
+                    return 0;
+                case "DECIMAL":
+                    rsDataType = "DECIMAL";
+                    rsFinalDataType = "DECIMAL(" + Int32.Parse(spinSize.Value.ToString()) + "," + Int32.Parse(spinDecimal.Value.ToString()) + ")";
+                    return 2;
+                case "DATE":
+                    rsDataType = "DATETIME";
+                    rsFinalDataType = "DATETIME";
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Reverses the Tag codes used above; any code outside 0–3 gives an empty string.
         /// </summary>
         private string GetDataTypeString(Int32 iDatatype)
